An animation frame identifies its picture only by an atlas index and a sprite index, so any code that wants the texture area has to walk the collection itself. Let callers ask the collection data directly for a frame's source rectangle, leaving the exported format unchanged.

SpriteAnimationCollectionData holds two parallel lists, Atlases and Animations, and nothing connects them. A frame carries SpriteAtlasIndex and SpriteIndex, so getting from a frame to a Rectangle means indexing Atlases, then that atlas's Sprites, then converting Source. Every reader has to repeat that chain and know what each number means. The second number is the easier one to get wrong, because SpriteAtlasImageData also has an int Id, and nothing next to it says whether a frame refers to the Id or to the list position.

The exporter settles that question: it stores the same value in SpriteIndex that it uses to index the Sprites list, so position is the right reading. I split the lookup along the data. The atlas answers for one of its own sprites in GetSpriteSource, and the collection picks the atlas and delegates in GetFrameSource. Putting everything on the frame would not work without handing it the collection, since it only holds two integers and a duration. These have to be methods and not get-only properties: the collection is read with JsonConvert, and Json.NET writes public readable properties by default, so a computed property could leak into the exported files. Methods are left out of the JSON.

Take a frame with atlas index 1 and sprite index 2, where the third sprite of the second atlas has Id 7 and a source of 64, 0, 32, 32. Today the collection offers only the raw lists, and a caller who searches by Id for 2 finds the wrong sprite or none. With the new lookup, GetFrameSource returns a Rectangle at 64, 0 sized 32 by 32, and the Id plays no part.

An index outside either list throws from the list indexer, just as a handwritten chain does. I keep that, because an empty rectangle would hide a broken export. A test should use at least two atlases and Ids that differ from positions, so that swapped indices or an Id lookup both fail. It should also check that serializing a collection yields no extra keys.

@@ -47,6 +47,15 @@
     {
         public List<SpriteAtlasData> Atlases { get; set; }
         public List<SpriteAnimationData> Animations { get; set; }
+
+        /// <summary>
+        /// Follows the atlas index and sprite index of a frame to its area in that atlas texture.
+        /// </summary>
+        public Rectangle GetFrameSource(SpriteAnimationFrameData frame)
+        {
+            SpriteAtlasData atlas = Atlases[frame.SpriteAtlasIndex];
+            return atlas.GetSpriteSource(frame.SpriteIndex);
+        }
     }
 
     public class SpriteAnimationData
@@ -72,6 +81,14 @@
 
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// Returns the texture area of a sprite, found by its position in Sprites and not by its Id.
+        /// </summary>
+        public Rectangle GetSpriteSource(int spriteIndex)
+        {
+            return Sprites[spriteIndex].Source.ToRectangle();
+        }
     }
 
     public class SpriteAtlasImageData
